`AudioSignalGeneratorRegion` and `AudioBufferLoopMulti` exist as types but do nothing, so a patch cannot generate audio without a stereo input or process more than two channels sample by sample. Make both usable. The generator should hand its patch a silent block with a chosen number of channels, once per engine block, and output one signal per channel. The loop should run a patch on every sample across all channels, carrying a state and a value. A multichannel block must also tell its start time and sample count. Existing stereo regions keep behaving as they do.

Two region types in this file are only names today. `AudioBufferLoopMulti` is described as a per-sample loop over buffers of many channels and `AudioSignalGeneratorRegion` as a region that generates a signal without an input, yet both bodies are empty. A patch can construct either one and then has nothing to call. I treat them as one feature: the generator produces a multichannel block, and the loop is the natural thing to run inside it.

`AudioBufferMulti` is the third piece. It holds only `Channels`, an array of arrays with a public setter. A loop that drives a clock needs to know when the block starts and how many samples to visit, and the type offers neither. I give it `StartTime`, `Count` and a `PrepareBuffer` that takes the channels and the time. The stereo buffer's `PrepareBuffer` already takes left, right and a start time from its callers, so the shape is familiar. `Channels` keeps its setter and its empty default.

The first design question is whether the generator should be stereo. `AudioSignalRegion` takes a stereo input, and a stereo generator would amount to little more than that region with nothing connected. A generator is where an arbitrary channel count pays off, because no input dictates the number. So its `Update` takes a channel count and its patch receives an `AudioBufferMulti`. The other parameters follow the order known from `AudioSignalRegion`: input, reset, create, update, then the observable and the time as out values.

The generator has to run its patch once per engine block although several signals pull from it. I remember the engine's `BlockId` and the block size. The first channel that is pulled in a block prepares the buffer and calls the patch, and the remaining channels copy from the result. With three channels and a request of 256 samples each, the patch therefore runs once, not three times, and the state advances by one block.

Keeping the block size in a field of its own matters when the channel count is zero. `Count` on an empty multichannel buffer is 0, so comparing it with the requested size would always differ, and a signal someone still holds from an earlier configuration would run the patch on every pull. The separate field avoids that.

The buffer has to be silent before each call. Without an input nothing overwrites the previous block, and a patch that adds several oscillators into the channels would pile each block on top of the last. If the patch adds 0.25 to a sample, it must read 0.25 in every block, not 0.25, then 0.5, then 0.75. Clearing each array per block costs little, and the arrays are reallocated only when the size or the number of channels changes.

Channel count changes arrive through `Update`, probably on a different thread from the audio pull, so both sides take the same lock. Signals for channels that survive a change are kept rather than replaced, so whatever is connected to channel 0 stays connected when the count goes from 2 to 4. A negative count becomes zero. A channel that appears in the middle of a block finds no samples for it yet and outputs silence until the next block. A signal for a removed channel likewise falls silent once the next block is prepared.

The copy at the end is defensive about lengths because the patch can assign `Channels` itself. It copies what the channel has and clears the rest of the requested range, so stale data in the destination never reaches the output.

Both block regions need a small signal class that forwards `FillBuffer` to its region with a channel index. The existing one is nested in `AudioSignalRegion` and typed to it, so the generator cannot use it. Copying it would leave two classes that differ only in the type of one field. I move it to namespace level as an internal class that takes the render method as a delegate. `AudioSignalRegion` passes its own `Render` with channels 0 and 1, exactly the pairs it passes today, and its public signature stays put, so the generated wrapper that calls its `Update` still compiles. A shared base class for the two regions would go further, but their buffers and inputs differ, and it would put a new public type above an existing one for little gain.

For the loop, the patch needs one sample from each channel at once. I gather them into a frame array, call the patch with the state, the frame, the carried value and the sample index, and write the frame back. The patch changes the frame in place, so it returns only the new state and value. Returning a fresh array per sample would allocate tens of thousands of times a second on the audio thread; the frame is reallocated only when the channel count changes. The price is that a patch must not hold on to the frame between samples, and the class comment says the array is reused.

The loop's `Update` takes buffer, input, reset, create and update, the same order in which the stereo loop is called. The state is created on the first call or on reset, before the buffer is looked at. A null buffer returns the input unchanged, and so does an empty one, since no sample runs. The clock is set for each sample to the block start plus the index divided by the sample rate: at 48000 Hz, sample 1 lies 1/48000 of a second after the start.

Channels of uneven length are possible because the setter accepts anything. `Count` takes the length of the first channel. Take `Channels` of {1, 2} and {3} with a patch that swaps the two entries of the frame. Today there is no way to run it at all. With the loop, sample 0 gives the frame {1, 3} and writes {3, 1}; sample 1 gives {2, 0}, because the short channel reads as 0, and writes 0 to the first channel while the second has no place for its value. The channels end as {3, 0} and {1}.

For the generator, take a count of 3, a request of 4 samples and a patch that sets every sample of channel 2 to 0.5. The first two signals deliver 0, 0, 0, 0 and the third delivers 0.5 four times, whichever of them is pulled first. Today the same type yields no signal whatsoever.

Tests should pin down that the patch runs once per block for several channels, that an adding patch does not accumulate across blocks, that signals survive a change of channel count, and that reset recreates the state exactly once. For the loop, the swap above covers gathering, writing back and uneven lengths, and a counter as the carried value shows that it passes from sample to sample. It is also worth checking that `AudioSignalRegion` still puts left on its first output and right on its second, as its signal class is the one piece of working code that moves.

@@ -54,11 +54,22 @@
     }
 
     /// <summary>
-    /// A block of samples of any number of channels.
+    /// A block of samples of any number of channels with the time of its first sample.
     /// </summary>
     public class AudioBufferMulti
     {
         public float[][] Channels { get; set; } = new float[0][];
+
+        public Time StartTime { get; private set; }
+
+        // The first channel decides how many samples the block has.
+        public int Count => Channels.Length > 0 ? Channels[0].Length : 0;
+
+        public void PrepareBuffer(float[][] channels, Time startTime)
+        {
+            Channels = channels ?? new float[0][];
+            StartTime = startTime;
+        }
     }
 
     /// <summary>
@@ -69,6 +80,23 @@
         public Time Time { get; internal set; }
 
         public double TimeDifference { get; internal set; }
+    }
+
+    /// <summary>
+    /// One output channel of a region, filled by the region's render method.
+    /// </summary>
+    sealed class RegionChannelSignal : AudioSignal
+    {
+        readonly Action<int, float[], int, int> render;
+        readonly int channel;
+
+        public RegionChannelSignal(Action<int, float[], int, int> render, int channel)
+        {
+            this.render = render;
+            this.channel = channel;
+        }
+
+        protected override void FillBuffer(float[] buffer, int offset, int count) => render(channel, buffer, offset, count);
     }
 
     /// <summary>
@@ -107,10 +135,48 @@
     }
 
     /// <summary>
-    /// A per-sample loop over buffers of many channels.
+    /// A per-sample loop over buffers of many channels, carrying a state and a value. The patch gets
+    /// one sample of each channel in an array and changes it in place; the array is reused.
     /// </summary>
     public class AudioBufferLoopMulti<TState, TSampleAccum>
     {
+        TState state;
+        bool created;
+        float[] frame = new float[0];
+        readonly SampleClock clock = new SampleClock();
+
+        public TSampleAccum Update(AudioBufferMulti buffer, TSampleAccum input, bool reset, Func<IFrameClock, TState> create, Func<TState, float[], TSampleAccum, int, Tuple<TState, TSampleAccum>> update)
+        {
+            if (!created || reset)
+            {
+                state = create(clock);
+                created = true;
+            }
+            var value = input;
+            if (buffer == null)
+                return value;
+            var channels = buffer.Channels;
+            var count = buffer.Count;
+            if (frame.Length != channels.Length)
+                frame = new float[channels.Length];
+            var rate = AudioService.Engine.Settings.SampleRate;
+            clock.TimeDifference = 1.0 / rate;
+            for (int i = 0; i < count; i++)
+            {
+                clock.Time = buffer.StartTime + (double)i / rate;
+                for (int c = 0; c < channels.Length; c++)
+                    frame[c] = i < channels[c].Length ? channels[c][i] : 0;
+                var r = update(state, frame, value, i);
+                state = r.Item1;
+                for (int c = 0; c < channels.Length; c++)
+                {
+                    if (i < channels[c].Length)
+                        channels[c][i] = frame[c];
+                }
+                value = r.Item2;
+            }
+            return value;
+        }
     }
 
     /// <summary>
@@ -130,11 +196,11 @@
         TState state;
         long lastBlock = -1;
         float[] left = new float[0], right = new float[0];
-        readonly ChannelSignal[] outputs;
+        readonly RegionChannelSignal[] outputs;
 
         public AudioSignalRegion()
         {
-            outputs = new[] { new ChannelSignal(this, 0), new ChannelSignal(this, 1) };
+            outputs = new[] { new RegionChannelSignal(Render, 0), new RegionChannelSignal(Render, 1) };
         }
 
         public Spread<AudioSignal> Update(IEnumerable<AudioSignal> stereoInput, TIn input, bool reset, Func<TState> create,
@@ -184,26 +250,85 @@
                 Array.Copy(channel == 0 ? buffer.Left : buffer.Right, 0, samples, offset, Math.Min(count, buffer.Count));
             }
         }
-
-        sealed class ChannelSignal : AudioSignal
-        {
-            readonly AudioSignalRegion<TState, TIn, TOut> region;
-            readonly int channel;
-
-            public ChannelSignal(AudioSignalRegion<TState, TIn, TOut> region, int channel)
-            {
-                this.region = region;
-                this.channel = channel;
-            }
-
-            protected override void FillBuffer(float[] buffer, int offset, int count) => region.Render(channel, buffer, offset, count);
-        }
-    }
-
-    /// <summary>
-    /// A region that generates a signal without an input.
+    }
+
+    /// <summary>
+    /// A region that generates a signal without an input: the patch gets a silent block of the
+    /// wanted number of channels in an AudioBufferMulti, fills it in place, and the region outputs
+    /// one signal per channel.
     /// </summary>
     public class AudioSignalGeneratorRegion<TState, TIn, TOut> where TState : class
     {
+        readonly Subject<TOut> processed = new Subject<TOut>();
+        readonly AudioBufferMulti buffer = new AudioBufferMulti();
+        Func<TState> create;
+        Func<TState, TIn, AudioBufferMulti, Tuple<TState, TOut>> update;
+        TIn input;
+        bool reset;
+        TState state;
+        long lastBlock = -1;
+        int blockSize;
+        float[][] channels = new float[0][];
+        RegionChannelSignal[] outputs = new RegionChannelSignal[0];
+
+        public Spread<AudioSignal> Update(int channelCount, TIn input, bool reset, Func<TState> create,
+            Func<TState, TIn, AudioBufferMulti, Tuple<TState, TOut>> update, out IObservable<TOut> onBufferProcessed, out Time time)
+        {
+            lock (processed)
+            {
+                channelCount = Math.Max(0, channelCount);
+                if (outputs.Length != channelCount)
+                {
+                    // Channels that stay keep their signal, so that connections to them survive.
+                    var kept = outputs;
+                    outputs = Enumerable.Range(0, channelCount).Select(c => c < kept.Length ? kept[c] : new RegionChannelSignal(Render, c)).ToArray();
+                }
+                this.input = input;
+                this.reset |= reset;
+                this.create = create;
+                this.update = update;
+                time = buffer.StartTime;
+            }
+            onBufferProcessed = processed;
+            return Spread.Create<AudioSignal>(outputs);
+        }
+
+        void Render(int channel, float[] samples, int offset, int count)
+        {
+            lock (processed)
+            {
+                var engine = AudioService.Engine;
+                if (lastBlock != engine.BlockId || blockSize != count)
+                {
+                    lastBlock = engine.BlockId;
+                    if (channels.Length != outputs.Length || blockSize != count)
+                    {
+                        blockSize = count;
+                        channels = new float[outputs.Length][];
+                        for (int c = 0; c < channels.Length; c++)
+                            channels[c] = new float[count];
+                    }
+                    foreach (var block in channels)
+                        Array.Clear(block, 0, block.Length);
+                    buffer.PrepareBuffer(channels, engine.Timer.Time);
+                    if (create != null && (state == null || reset))
+                    {
+                        state = create();
+                        reset = false;
+                    }
+                    if (update != null)
+                    {
+                        var r = update(state, input, buffer);
+                        state = r.Item1;
+                        processed.OnNext(r.Item2);
+                    }
+                }
+                // A channel that the block does not have, or not in full, is silent.
+                var source = channel < buffer.Channels.Length ? buffer.Channels[channel] : new float[0];
+                var available = Math.Min(count, source.Length);
+                Array.Copy(source, 0, samples, offset, available);
+                Array.Clear(samples, offset + available, count - available);
+            }
+        }
     }
 }
